When the database refuses an add, edit or delete in the analysis types screen, the user gets an error message and no help recovering. Everything typed into the dialog is lost and has to be entered again, and the list is not reloaded, so it can go on showing outdated rows. A record that can no longer be found is handled just as badly: edit opens the dialog without it, and delete does nothing. A refused save should let the user correct the entry and try again, a refused or impossible operation should leave an up-to-date list, and a missing record should be reported.

Today AddItem and EditItem have the same shape. They build an AddEditAnalysisTypeDlg, show it once, and on OK pass dlg.CurrentAnalysisType to CreateLabAnalysisType or UpdateLabAnalysisType. If the call returns true, the list is refreshed and the name located. If it returns false, ShowErrorMessage shows rErrorMsg, the method reaches dlg = null, and it is over.

The cause of the lost input is that the dialog is shown by a plain if. By the time the library answers, the dialog has closed, and the failure branch has no way back to it. The entry still exists in the dialog object at that moment, but the code drops the only reference to it. The message tells the user what to correct while the thing to correct is already gone.

Take an add where the user types the name Titration and the library refuses it, say because that name is already taken. Under the present lines the user sees the error and is back at the list, and has to open a new dialog and fill in every field again. With the new lines the error appears, the same dialog comes back, and the user can change the name to Titration 2 and press OK. The second call returns true, the list reloads, and Titration 2 is focused as a successful add is today.

I turn the if into a loop that runs for as long as the dialog returns OK and the save fails. Since add and edit need exactly the same loop, I put it in one private method, ShowDialogUntilSaved, with a flag that picks the create or the update call. Two copies of the loop would be easy to let drift apart, and the two existing branches are already near copies of each other.

Showing the same instance again matters. The alternative the code suggests is to build a fresh dialog from dlg.CurrentAnalysisType, through the constructor EditItem uses. For an add that would be wrong, because that constructor is the one for an existing record and probably treats the entry as such. A Windows Forms dialog closed after ShowDialog is hidden and not disposed, so calling ShowDialog on it a second time is allowed.

One thing still has to be checked in the dialog itself. ShowDialog raises Load on every showing, so if its Load handler fills the controls from somewhere other than the entered values, it would overwrite them on the second round. If the controls are filled in the constructor, or from CurrentAnalysisType once that holds the entry, nothing is lost.

The edit case has a wrinkle with RecordVersion. The comment in EditItem says the record is reloaded so that the update call gets the current version. If a colleague saves the same record while the dialog is open, the update is probably refused, and it will be refused again on each retry because the version in the dialog is still the old one. I leave it that way on purpose. Fetching a newer version between attempts would let the user silently overwrite changes they never saw. They can still read their own values in the dialog and then cancel.

That leads to the stale list. After a failure the present code never calls OpenRefreshData, although a refusal is the moment when the grid is most likely to be behind the database. So when the user cancels after at least one failed save, the new method reloads the list and returns to the row they started from. A cancel without any failed save does nothing to the list, as now. I track this with a local saveFailed flag.

For an edit the starting row is the name already read from the list. For an add I read SelectedLabAnalysisTypeName before the dialog opens. That name may be empty when nothing is selected, so the shared reload method, ReloadAndLocate, then refreshes without trying to locate anything. The successful path goes through the same method with the name the dialog returned, which keeps the order of refresh, locate and MakeRowVisible that the grid needs.

Delete has the same gap in a smaller form. If DeleteLabAnalysisType returns false, the user sees the message and the old rows remain. Suppose Density was changed elsewhere and its delete is refused: today the grid keeps showing the old data, while with the new lines it is reloaded after the message and Density is located again. I do not retry a delete automatically, because the user should look at the refreshed row and confirm again. After a successful delete the list is only refreshed, as before.

The last case is a record that is gone by the time the user acts on it. DeleteItem already treats null from GetLabAnalysisType as possible, but its if has no else, so the click has no visible result. EditItem passes the result straight to the dialog constructor without looking. With a null record, the dialog opens with nothing behind it or fails, depending on how that constructor copes.

Both paths now end in ReportMissingItem, which shows a message with the analysis type name and then reloads the list. For Viscosity the text reads "The analysis type 'Viscosity' could not be found. It may have been deleted by another user." I word the cause as a possibility, since a null result may have other reasons. EditItem returns before any dialog is built, and DeleteItem never reaches its confirmation question.

Nothing changes for callers. The three overrides keep their signatures, the additions are private, and the class keeps its name, which the windows tests refer to as a string. The header comment has to change, since it describes only the reload after an edit or add that goes through. I leave the dlg = null lines alone, because when the dialogs should be disposed is a separate question.

A test should pin down the branches where behaviour differs. A create that fails once and then succeeds should show the dialog twice, report one error and end with the new name focused. A failure followed by Cancel should reload the list and return to the earlier row, while a Cancel straight away should not reload at all. A refused delete should reload after the message, and a null record should give the missing message for both edit and delete. These tests probably need a stand-in for the data library and the dialog, since both are created directly here, so a manual check of the second showing is worth doing first.

@@ -2,8 +2,10 @@
  * Management plugin that pairs the analysis type list with its audit history tab and runs add,
  * edit and delete through AnalysisTypeDataLibrary. Initialize must run after Connection and
  * SessionID are set. It hands both to its own data library and to the two grids, then loads the
- * list. Each edit or add reloads the list and refocuses the affected name. Switching to the audit
- * tab loads the history for the row selected at that moment.
+ * list. Each edit or add reloads the list and refocuses the affected name. When a save is refused,
+ * the dialog comes back with the user's entry until it is saved or cancelled; a cancel after a
+ * refused save, a refused delete and a record that no longer exists all reload the list as well.
+ * Switching to the audit tab loads the history for the row selected at that moment.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Base;
@@ -16,6 +18,10 @@
     public partial class LabAnalysisTypesMgmt : BaseMgmtControlPlugin
     {
         #region Member Variables...
+        // Shown when the selected record is gone by the time it is to be edited or deleted.
+        private const string MissingItemMessageText =
+            "The analysis type '{0}' could not be found. It may have been deleted by another user.";
+
         private AnalysisTypeDataLibrary _AnalysisTypeDataLibrary;
         #endregion
 
@@ -76,33 +82,59 @@
         //---------------------------------------------------------------------------
         protected override void AddItem()
         {
-            string rErrorMsg = string.Empty;
+            // Remembered so that the list can return to this row when the add is given up after a
+            // failed save.
+            string previousName = labAnalysisTypesList1.SelectedLabAnalysisTypeName;
 
             // The dialog receives the current number of rows in the list along with the connection
             // and session.
             AddEditAnalysisTypeDlg dlg = new AddEditAnalysisTypeDlg(Connection, SessionID, labAnalysisTypesList1.DataRowCount);
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                if (_AnalysisTypeDataLibrary.CreateLabAnalysisType(dlg.CurrentAnalysisType, out rErrorMsg) == true)
-                {
-                    // The refresh must come before LocateByColumnValue, so that the newly added
-                    // name exists in the grid before it is looked up and scrolled into view.
-                    labAnalysisTypesList1.OpenRefreshData();
-                    labAnalysisTypesList1.LocateByColumnValue(_AnalysisTypeDataLibrary._tf_AnalysisTypeName, dlg.CurrentAnalysisType.AnalysisTypeName);
-                    labAnalysisTypesList1.gridView.MakeRowVisible(labAnalysisTypesList1.gridView.FocusedRowHandle);
+            ShowDialogUntilSaved(dlg, true, previousName);
+            dlg = null;
+        }
+        //---------------------------------------------------------------------------
+        private void ShowDialogUntilSaved(AddEditAnalysisTypeDlg dlg, bool isNewItem, string previousName)
+        {
+            bool saveFailed = false;
+
+            // The same dialog instance is shown again after a failed save, so that the user can
+            // correct the entry instead of typing it again. Cancel ends the loop.
+            while (dlg.ShowDialog() == DialogResult.OK)
+            {
+                string rErrorMsg = string.Empty;
+                bool saved;
+
+                if (isNewItem)
+                {
+                    saved = _AnalysisTypeDataLibrary.CreateLabAnalysisType(dlg.CurrentAnalysisType, out rErrorMsg);
                 }
                 else
                 {
-                    ShowErrorMessage(rErrorMsg);
-                }
-            }
-            dlg = null;
+                    // RecordVersion is deliberately not renewed between attempts, so that a retry
+                    // cannot overwrite changes the user has not seen.
+                    saved = _AnalysisTypeDataLibrary.UpdateLabAnalysisType(dlg.CurrentAnalysisType, out rErrorMsg);
+                }
+
+                if (saved)
+                {
+                    ReloadAndLocate(dlg.CurrentAnalysisType.AnalysisTypeName);
+                    return;
+                }
+
+                ShowErrorMessage(rErrorMsg);
+                saveFailed = true;
+            }
+
+            // A refused save may mean that the list is out of date, so it is reloaded when the
+            // user gives up. A plain cancel leaves the list alone.
+            if (saveFailed)
+            {
+                ReloadAndLocate(previousName);
+            }
         }
         //---------------------------------------------------------------------------
         protected override void EditItem()
         {
-            string rErrorMsg = string.Empty;
-
             // An empty name means no row is selected, and nothing happens.
             string analysisTypeName = labAnalysisTypesList1.SelectedLabAnalysisTypeName;
             if (analysisTypeName != string.Empty)
@@ -110,23 +142,29 @@
                 // The record is reloaded from the database rather than taken from the grid, so the
                 // dialog and the update call get the current RecordVersion and audit fields.
                 LabAnalysisType currentInstitution = _AnalysisTypeDataLibrary.GetLabAnalysisType(analysisTypeName);
+                if (currentInstitution == null)
+                {
+                    ReportMissingItem(analysisTypeName);
+                    return;
+                }
+
                 AddEditAnalysisTypeDlg dlg = new AddEditAnalysisTypeDlg(Connection, SessionID, currentInstitution);
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    if (_AnalysisTypeDataLibrary.UpdateLabAnalysisType(dlg.CurrentAnalysisType, out rErrorMsg) == true)
-                    {
-                        // Same refresh, locate and scroll order as in AddItem, keyed on the name
-                        // the dialog returned.
-                        labAnalysisTypesList1.OpenRefreshData();
-                        labAnalysisTypesList1.LocateByColumnValue(_AnalysisTypeDataLibrary._tf_AnalysisTypeName, dlg.CurrentAnalysisType.AnalysisTypeName);
-                        labAnalysisTypesList1.gridView.MakeRowVisible(labAnalysisTypesList1.gridView.FocusedRowHandle);
-                    }
-                    else
-                    {
-                        ShowErrorMessage(rErrorMsg);
-                    }
-                }
+                ShowDialogUntilSaved(dlg, false, analysisTypeName);
                 dlg = null;
+            }
+        }
+        //---------------------------------------------------------------------------
+        private void ReloadAndLocate(string analysisTypeName)
+        {
+            // The refresh must come before LocateByColumnValue, so that a newly added or renamed
+            // row exists in the grid before it is looked up and scrolled into view.
+            labAnalysisTypesList1.OpenRefreshData();
+
+            // An empty name means no row was selected, so there is nothing to return to.
+            if (analysisTypeName != string.Empty)
+            {
+                labAnalysisTypesList1.LocateByColumnValue(_AnalysisTypeDataLibrary._tf_AnalysisTypeName, analysisTypeName);
+                labAnalysisTypesList1.gridView.MakeRowVisible(labAnalysisTypesList1.gridView.FocusedRowHandle);
             }
         }
         //---------------------------------------------------------------------------
@@ -158,11 +196,24 @@
                         else
                         {
                             ShowErrorMessage(rErrorMsg);
+                            // The user decides on a new attempt from the current state of the row.
+                            ReloadAndLocate(analysisTypeName);
                         }
                     }
                 }
+                else
+                {
+                    ReportMissingItem(analysisTypeName);
+                }
                 currentInstitution = null;
             }
+        }
+        //---------------------------------------------------------------------------
+        private void ReportMissingItem(string analysisTypeName)
+        {
+            ShowErrorMessage(string.Format(MissingItemMessageText, analysisTypeName));
+            // The reload takes the vanished row out of the list.
+            labAnalysisTypesList1.OpenRefreshData();
         }
         //---------------------------------------------------------------------------
         protected override void blbiEditItem_ItemClick(object sender, ItemClickEventArgs e)
